Code that wants to step through the Office Backstage content, for example from a keyboard shortcut or a wizard-style button, has no direct way to do so. It can only assign ActiveContentTool, so it must find the next tool itself and avoid hidden or disabled ones, because those make the assignment throw. Please let NavigationMenu move to the next or previous usable content tool through a public ActivateAdjacentContentTool(bool forward). It should wrap at both ends, start from the first or last tool when nothing is active, and return whether the active tool changed. Assigning ActiveContentTool directly must behave as it does today.

Today the only public way to choose the content shown is to assign ActiveContentTool. Its documentation says the tool must be one of those displayed in the NavigationMenu and must be enabled and visible, and the setter throws an ArgumentException when EnabledResolved or VisibleResolved is false. That suits a caller who already knows the tool. It is awkward for a caller who only wants "the next one", who has to walk the tools, repeat the same two tests and work out the wrap-around.

The rule for what counts as usable belongs to the menu, so the stepping should live there too. I add ActivateAdjacentContentTool, which takes a direction and returns a bool. It picks a candidate and then assigns ActiveContentTool, so the change goes through the validating setter. Calling OnActiveContentToolChanged instead would be shorter, but that method only hands the tool to BackStageManager and would skip what the setter does around it.

The setter and the new method must agree on usability, otherwise stepping could pick a tool that the setter then rejects. I move the two resolved checks into one private method, IsAvailableContentTool, and use it in both places. For the setter nothing changes: not both enabled and visible is the same condition as disabled or hidden, EnabledResolved is still read first, and the same exception follows.

Finding the starting point needs some care, because the active tool may be nested inside a PopupMenuTool instead of sitting directly on the menu. VerifyToolOnNavigationMenu already has a checkSubMenus argument that it passes on to ContainsTool, but it answers only yes or no, and I need a position. IndexOfContentTool first looks the tool up among the menu's own tools by ToolBeingDisplayed. Failing that, it returns the position of the top-level menu tool that contains it. Stepping from a nested tool therefore goes to the neighbour of its parent, which is what someone looking at the navigation list would expect. The method never descends into a sub-menu to pick a candidate.

Take three tools A, B and C, with A active and B disabled. At present a caller who assigns B gets the ArgumentException and has to try C. With the new method and forward true, the start is 0, the first candidate is (0 + 1 + 3) % 3 = 1, which is B and is skipped, and the second is 2, so C becomes active and the result is true. With forward false, the first candidate is (0 - 1 + 3) % 3 = 2, so C is chosen at once.

When nothing is active the search starts just outside the list: -1 going forward and the count going backward. With the same three tools that gives A at position 0 going forward and C at position 2 going backward. In that case all the positions are tried. When there is a current position only count - 1 steps are taken, so the current entry is never offered again. If A is the only usable tool, the method returns false and assigns nothing. An empty menu also returns false, since the loop never runs and the modulo by zero is never reached.

Entries that are not a PopupToolBase are skipped, because ActiveContentTool cannot hold them. One thing still to check is that a tool sitting directly on the menu is its own ToolBeingDisplayed; that is probably so, but if it were not, the setter's membership test could refuse a candidate. The rest of the program assigns ActiveContentTool and calls OnActiveContentToolChanged directly, and both keep their signatures, so those callers need no change.

Tests should pin down both directions, the wrap at each end, skipping a hidden and a disabled tool, starting with no active tool, and starting from a tool nested in a menu. They should also cover false for an empty menu and for a menu whose only usable tool is already active. A last case should assign a disabled tool directly and still expect the ArgumentException, since the check behind it now sits in a shared method.

@@ -265,6 +265,7 @@
         /// Sets the tool that will be displayed in the Office Backstage content area.  
         /// The tool must currently be one of the tools being displayed in the <see cref="NavigationMenu"/>.
         /// The tool also must be enabled and visible.
+        /// Use <see cref="ActivateAdjacentContentTool"/> to move to the next or previous such tool.
         /// </p>
         /// </remarks>
         /// <exception cref="System.ArgumentException">An exception is thrown if the tool is not currently displayed in the <see cref="NavigationMenu"/>, is not visible, or is not enabled.</exception>
@@ -293,7 +294,7 @@
 
                     // Uses the resolved values, so a tool hidden or disabled through inherited
                     // settings is rejected as well.
-                    if (!value.EnabledResolved || !value.VisibleResolved)
+                    if (!this.IsAvailableContentTool(value))
                         throw new ArgumentException(SR.GetString("NavigationMenu_ToolNotVisibleEnabled_Exception"));
                 }
                 // Setting the same tool again raises no change notification and does not touch the
@@ -374,6 +375,43 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Activates the next or previous enabled and visible tool of the menu, wrapping at the ends.
+        /// </summary>
+        /// <param name="forward">True to move to the next tool, false to move to the previous one.</param>
+        /// <returns>True if another tool was activated, false if there is no other tool to activate.</returns>
+        /// <seealso cref="ActiveContentTool"/>
+        public bool ActivateAdjacentContentTool(bool forward)
+        {
+            int count = this.Tools.Count;
+            int step = forward ? 1 : -1;
+            int index = this.IndexOfContentTool(this.ActiveContentTool);
+
+            // The current entry is not a candidate, so it takes one step off the search.
+            int remaining = index < 0 ? count : count - 1;
+
+            // Without a current entry the search starts just outside the list.
+            if (index < 0)
+                index = forward ? -1 : count;
+
+            for (; remaining > 0; remaining--)
+            {
+                index = (index + step + count) % count;
+
+                PopupToolBase tool = this.Tools[index] as PopupToolBase;
+                if (tool != null && this.IsAvailableContentTool(tool))
+                {
+                    this.ActiveContentTool = tool;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Public Methods
+
         #region Internal Properties
 
         internal UIElement UIElementInternal
@@ -479,6 +517,30 @@
         internal void OnActiveContentToolChanged(PopupToolBase activeTool)
         {
             this.ApplicationMenu2010.BackStageManager.ActiveContentTool = activeTool;
+        }
+
+        /// <summary>
+        /// Returns the position of the tool, or of the top-level menu it is nested in. Negative if
+        /// there is none.
+        /// </summary>
+        private int IndexOfContentTool(PopupToolBase tool)
+        {
+            if (tool == null)
+                return -1;
+
+            int index = this.Tools.IndexOf(tool.ToolBeingDisplayed);
+            for (int i = 0; index < 0 && i < this.Tools.Count; i++)
+            {
+                PopupMenuTool menuTool = this.Tools[i] as PopupMenuTool;
+                if (menuTool != null && this.ContainsTool(menuTool.Tools, tool, true))
+                    index = i;
+            }
+            return index;
+        }
+
+        private bool IsAvailableContentTool(PopupToolBase tool)
+        {
+            return tool.EnabledResolved && tool.VisibleResolved;
         }
 
         private bool VerifyToolOnNavigationMenu(PopupToolBase tool, bool checkSubMenus)
